The test for refused profile names can pass for the wrong reason. It rewrites an exported Default profile so that its name becomes "studio b", then expects the import to be refused. If that text replacement ever matches nothing, the file still says "Default", and the import is refused as an exact clash. Case handling would then go untested without anyone noticing. The test also never tries an exact clash or a case variant of "Default". It does not check that Default survives, and it does not check what is left on disk afterwards. The test should pin each of these down.

The test in question is TakenNamesAndForeignFilesAreRefusedWithoutOverwriting. It starts from WithStudioB(9002), so there is a Default profile and a Studio B profile, and they differ only by port. It exports Default to export.json. It then rewrites the file with a plain string Replace of "\"Default\"" by "\"studio b\"". After that it checks that a case-only duplicate name, the rewritten import, a plain text file and a JSON file without a profile are all refused. It checks that Default cannot be deleted. Finally it loads Studio B and confirms the port is still 9002 and that there are still two profiles.

The weak point is the Replace. The test assumes the serialized profile holds the name as the exact token "Default" in quotes. If the serializer ever writes the name differently, the Replace changes nothing. It might escape the name, add a property prefix, or store the name only in the file name and not in the JSON. In that case export.json still names "Default". Importing it is still refused, but now because "Default" exists exactly, not because "studio b" clashes with "Studio B" regardless of case. The test stays green while the case-insensitive path it claims to test goes unexercised. So the first fix is to read the file back after the rewrite. I will assert that it contains "\"studio b\"" and no longer contains "\"Default\"".

The second gap is the reverse case. The comment says name checks ignore case, but the test only tries case-only variants. An implementation that compared names case-insensitively but somehow let exact repeats through would be odd. It would also be just as wrong, and nothing in this test would catch it. I want exact clashes tried next to the case-only ones. For DuplicateProfile that means "Studio B" as the new name. For ImportProfile it needs a second export that is left untouched, so I export Default twice. One copy is rewritten. The other, exact.json, keeps its name exactly. Importing exact.json must be refused.

Case handling should also cover the Default name, not only Studio B. Duplicating Studio B as "default" should be refused because it clashes with Default. Deletion is the more interesting case. The test checks only DeleteProfile("Default"). Suppose a manager looks up profiles case-insensitively but guards Default with an exact string comparison. Then DeleteProfile("DEFAULT") would find the Default profile, pass the guard and delete it. That is the kind of mismatch this test exists to catch. The assertion is safe under both plausible designs. If lookup is case-sensitive, "DEFAULT" does not exist, and deleting a missing profile returns false. If lookup ignores case, the guard must refuse it. Either way false is the right answer.

Here is what the two examples give before and after. Today, suppose the Replace matches nothing. The ImportProfile(exported) call returns false because "Default" is taken, and every assertion passes. With the new check, Assert.Contains("\"studio b\"", renamed) fails at once and points at the rewrite, not at the manager. Take DeleteProfile("DEFAULT") against a manager with the guard mismatch just described. Today the test never makes that call, and with its final assertions it would notice only through the count: the call would remove Default, and the last check would find one profile instead of two. With the new lines the call must return false.

The closing checks are the other place the test promises more than it verifies. The comment says no refused call overwrote or added anything. Yet only Studio B's port and the profile count are checked. A refused import could overwrite Default. A case-insensitive save could rename "Studio B" to "studio b" or "STUDIO B". Neither would change the count or Studio B's port. So I will compare the exact names to "Default" and "Studio B". I will load Default and check it still has port 8080. The first test already relies on 8080 as Default's port, in its own comment and assertion, so reusing that value is consistent.

The order of GetAvailableProfiles is not pinned anywhere. The first test compares against a one-element array, which says nothing about order for two entries. To avoid a check that depends on that order, I sort with OrderBy and StringComparer.Ordinal before comparing. Under ordinal order "Default" comes before "Studio B", since 'D' sorts before 'S'. The expected array is written in that order. The test project evidently uses implicit usings, because File and Path appear with no using for System.IO. System.Linq should therefore be available for OrderBy without a new import, though that still needs checking when building.

I keep the existing Count assertion next to the name comparison. The name comparison implies it, but the task is to sharpen checks, not to swap one out. Keeping it also leaves the original intent readable.

There is one more thing the current test cannot see. A refusal could still leave something on disk, such as a half-written profile file that this provider's in-memory list does not show. The class comment explains that Resolve builds a new provider each time, so a second Resolve sees only what was saved. I use that to list profiles through a new provider at the end. It must see exactly Default and Studio B as well. This mirrors how SavedSettingsAreThereAfterRestart uses a second Resolve to stand in for a restart.

I considered other ways. One would build the "studio b" file by hand instead of rewriting an export. But that would tie the test to the stored profile format in a second place, and the export-and-rewrite approach is sound once it checks its own result. Another would change the Replace to target a specific property. That also needs knowledge of the format that this test should not hard-code. Checking the rewrite after the fact keeps the test independent of the format while making sure it tests what it says.

Comments need updating where the new assertions extend them. The case comment now also mentions exact repeats and the "default" variant. The delete comment says the refusal holds in any case. The final comment says Default keeps 8080 and the names are unchanged. A new comment explains why the rewritten file is read back.

The other tests stay as they are. The round trip, the saved-settings restart and the theme checks each cover different ground, and nothing here changes them. Everything added sits in this one test, because the goal is that its refusals are real and leave both the in-memory state and the stored state untouched.

@@ -56,27 +56,48 @@
         var pm = WithStudioB(9002);
         var exported = Path.Combine(home.Path, "export.json");
         pm.ExportProfile("Default", exported);
+        // A second, untouched export keeps the name "Default" exactly, so an exact clash is tried
+        // as well as a case-only one.
+        var exact = Path.Combine(home.Path, "exact.json");
+        pm.ExportProfile("Default", exact);
         // Renames the exported Default to "studio b" inside the file, a case-only variant of an
         // existing profile name.
         File.WriteAllText(exported, File.ReadAllText(exported).Replace("\"Default\"", "\"studio b\""));
+        // Without this, a Replace that matched nothing would leave "Default" in the file, and the
+        // refused import below would only show that exact clashes are refused.
+        var renamed = File.ReadAllText(exported);
+        Assert.Contains("\"studio b\"", renamed);
+        Assert.DoesNotContain("\"Default\"", renamed);
         var text = Path.Combine(home.Path, "notes.json");
         File.WriteAllText(text, "not a profile");
         var other = Path.Combine(home.Path, "other.json");
         File.WriteAllText(other, "{\"Volume\": 3}");
 
-        // Name checks ignore case: "STUDIO B" and "studio b" both clash with "Studio B".
+        // Name checks ignore case: "STUDIO B" and "studio b" both clash with "Studio B", and
+        // "default" clashes with "Default". An exact repeat of a name clashes as well.
+        Assert.False(pm.DuplicateProfile("Default", "Studio B"));
         Assert.False(pm.DuplicateProfile("Default", "STUDIO B"));
+        Assert.False(pm.DuplicateProfile("Studio B", "default"));
+        Assert.False(pm.ImportProfile(exact, out _));
         Assert.False(pm.ImportProfile(exported, out _));
         // Plain text is refused, and so is JSON that does not hold a profile.
         Assert.False(pm.ImportProfile(text, out _));
         Assert.False(pm.ImportProfile(other, out _));
-        // The Default profile cannot be deleted.
+        // The Default profile cannot be deleted, whichever case its name is given in.
         Assert.False(pm.DeleteProfile("Default"));
+        Assert.False(pm.DeleteProfile("DEFAULT"));
         pm.LoadProfile("Studio B");
-        // Studio B still has 9002 and there are still two profiles, so no refused call overwrote
-        // or added anything.
+        // Studio B still has 9002, Default still has 8080, and the two profiles keep their exact
+        // names, so no refused call overwrote, renamed or added anything.
         Assert.Equal(9002, pm.CurrentProfile.Port);
         Assert.Equal(2, pm.GetAvailableProfiles().Count);
+        Assert.Equal(new[] { "Default", "Studio B" }, pm.GetAvailableProfiles().OrderBy(n => n, StringComparer.Ordinal));
+        pm.LoadProfile("Default");
+        Assert.Equal(8080, pm.CurrentProfile.Port);
+        // A new provider reads only what was saved, so the refusals left nothing behind on disk
+        // either.
+        Assert.Equal(new[] { "Default", "Studio B" },
+            Resolve<IProfileManager>().GetAvailableProfiles().OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
